The seize and hold entry points write out the same long bookkeeping sequence twice. That sequence binds the unit, interrupts the current move, clears direction, marks the body busy, locks beams and drops a flying Hydra into biped stance. The seize release, the knock and the stagger also each repeat the same "flatten the push direction, fall back to backward" expression. A change to one copy is easy to miss in the others. The repeated code should live in one place each, and every hook should behave exactly as it does now.

Today `SeizeBy` and `HoldDown` do almost the same thing after the `Combat.May` check. Each calls `Combat.Bind` with its own kind, then `Interrupt()`, and sets `directed = false`, `busy = true` and `beamsLocked = true`. Each then runs the same two lines that switch a flying Hydra to `Stance.Biped`, stamp `lastFly` and restamp `stanceSince`. The only differences are the kind passed to `Bind` and the flag and timestamp each sets (`seized`/`vsAt` against `heldDown`/`heldAt`). `HoldDown` additionally sets `downT = 99f` and calls `HeldPose()` at the end. These paths mean "take this body under outside control". If one of them later gains a step, such as resetting another field, the other can easily be left behind.

The second duplication is smaller but appears three times. `SeizeEnd`, `Knock` and `StaggerBy` each zero `away.y` and then pass `away.sqrMagnitude > 0.0001f ? away.normalized : -fwd` to their coroutine. The threshold and the backward fallback are a single rule for deciding which way the Hydra falls, and they should be stated once.

For the first, I want a private helper that takes the `Combat.Kind` and does the shared entry work. That work is the bind, interrupt, clearing `directed`, `busy`, `beamsLocked` and the flight-to-biped drop with its `stanceSince` stamp. `SeizeBy` then only sets `seized` and `vsAt`. `HoldDown` sets `heldDown`, `heldAt` and `downT` and still finishes with `HeldPose()`. The guards stay in the callers unchanged, so `Combat.May` is still asked before anything is bound. `Bind` still comes before `Interrupt()`, and `Interrupt()` still runs before `seized` or `heldDown` becomes true. One thing does move: `seized`, `vsAt`, `heldDown`, `heldAt` and `downT` are now written after the stance drop rather than before it. All of these are plain field assignments and nothing between them reads them. `HeldPose()` still runs last and sees `heldDown` set, so the resulting state is identical.

For the second, a small helper takes `away`, zeroes its `y` and returns the normalized vector or `-fwd` below the same `0.0001f` threshold. Because `Vector3` is a struct passed by value, flattening inside the helper has no effect on the caller's copy. In `SeizeEnd` and `Knock` the flattening now happens at the coroutine call instead of before `lastDown` is stamped. Nothing in between reads `away`, so this is safe.

I considered a bigger helper that would also stamp `lastDown`, zero `recent` and start the `Down` coroutine, since `SeizeEnd` and `Knock` share those lines. I am not doing that. In `Knock`, `directed = false` and `Interrupt()` sit between those stamps and the coroutine start. Folding them together would either reorder writes around `Interrupt()` or need a parameter just to keep the order, and I do not want to depend on what `Interrupt()` may or may not touch. Keeping only the direction rule shared avoids that question entirely.

Some examples under both versions. Take `away = (0, 5, 3)`. The old code zeroes y, giving `(0, 0, 3)`, with squared magnitude 9, and passes `(0, 0, 1)`. The new helper does the same steps and returns `(0, 0, 1)`. Now take `away = (0, 2, 0)`, a straight-up push. After flattening it is zero, squared magnitude 0, so both versions fall back to `-fwd`. A seize on a Hydra in `Stance.Fly` still ends with `stance == Stance.Biped`, `lastFly` and `stanceSince` at the current time, `busy` and `beamsLocked` true and `seized` true. A hold on a biped Hydra leaves the stance alone and still ends with `downT == 99f` and the held pose applied.

Callers see no difference. `hy.HoldDown()` still returns false before anything changes when seized, already held or refused by `Combat.May`. It still returns true after `HeldPose()`, and the immediate `hy.HeldPose()` call that follows it in the pin sequence still works. `Knock` from the dive pounce still receives an upward-biased vector and flattens it the same way. The public signatures of `SeizeBy`, `HoldDown`, `SeizeEnd`, `Knock` and `StaggerBy` stay as they are.

A test should seize and hold a Hydra from both flying and biped stances and compare every flag, the stance and the timestamps against the current values. It should also pass `Knock`, `SeizeEnd(..., true)` and `StaggerBy` a vertical vector, a tiny horizontal vector and an ordinary diagonal one, and check that the fall or stagger direction is unchanged, including the `-fwd` fallback.

@@ -159,16 +159,25 @@
         {
             if (!Fighting || seized) return false;
             if (!Combat.May(u)) return false;
-            Combat.Bind(u, Combat.Kind.Seize);
+            BeginControl(Combat.Kind.Seize);
+            seized = true;
+            vsAt = Time.time;
+            return true;
+        }
+        /// <summary>
+        /// Shared start of a seize or hold: binds the unit under `kind`, interrupts the current
+        /// move, drops any direction, marks the body busy with beams locked and brings a flying
+        /// Hydra down into biped stance.
+        /// </summary>
+        void BeginControl(Combat.Kind kind)
+        {
+            Combat.Bind(u, kind);
             Interrupt();
             directed = false;
-            seized = true;
-            vsAt = Time.time;
             busy = true;
             beamsLocked = true;
             if (stance == Stance.Fly) { stance = Stance.Biped; lastFly = Time.time; }
             stanceSince = Time.time;
-            return true;
         }
         /// <summary>
         /// Keeps the body attached to the grabber's chest point. The ground position sits 2.5*S
@@ -233,22 +242,29 @@
             for (int i = 0; i < 3; i++) heads[i].gripped = false;
             EndMove();
             if (!down || !Fighting) return;
-            away.y = 0f;
             lastDown = Time.time;
             recent = 0f;
-            StartCoroutine(Run(Down(away.sqrMagnitude > 0.0001f ? away.normalized : -fwd)));
+            StartCoroutine(Run(Down(AwayDir(away))));
         }
         internal void Knock(Vector3 away)
         {
             // `Combat.MayKnock` is asked first; a seized or already downed Hydra is then ignored.
             if (!Combat.MayKnock(u)) return;
             if (!Fighting || seized || downT > 0f) return;
-            away.y = 0f;
             lastDown = Time.time;
             recent = 0f;
             directed = false;
             Interrupt();
-            StartCoroutine(Run(Down(away.sqrMagnitude > 0.0001f ? away.normalized : -fwd)));
+            StartCoroutine(Run(Down(AwayDir(away))));
+        }
+        /// <summary>
+        /// Flattens `away` onto the ground plane and normalizes it, falling back to backward
+        /// (`-fwd`) when almost nothing horizontal is left.
+        /// </summary>
+        Vector3 AwayDir(Vector3 away)
+        {
+            away.y = 0f;
+            return away.sqrMagnitude > 0.0001f ? away.normalized : -fwd;
         }
         /// <summary>
         /// Puts one head under external control. There is no alive or range check on h, so callers
@@ -478,9 +494,8 @@
             if (!Combat.MayKnock(u)) return false;
             // Stagger is refused in every control mode, while down, or in the air.
             if (!Fighting || seized || heldDown || downT > 0f || directed || Aloft) return false;
-            away.y = 0f;
             Interrupt();
-            StartCoroutine(Run(Stagger(away.sqrMagnitude > 0.0001f ? away.normalized : -fwd)));
+            StartCoroutine(Run(Stagger(AwayDir(away))));
             return true;
         }
         internal bool DodgeFrom(UnitRef a)
@@ -522,18 +537,12 @@
         {
             if (!Fighting || seized || heldDown) return false;
             if (!Combat.May(u)) return false;
-            Combat.Bind(u, Combat.Kind.Hold);
-            Interrupt();
-            directed = false;
+            BeginControl(Combat.Kind.Hold);
             heldDown = true;
             heldAt = Time.time;
-            busy = true;
-            beamsLocked = true;
             // 99 seconds serves as an open-ended timer while held; `HeldPose` restamps it on each
             // call.
             downT = 99f;
-            if (stance == Stance.Fly) { stance = Stance.Biped; lastFly = Time.time; }
-            stanceSince = Time.time;
             HeldPose();
             return true;
         }
